When address entries are moved into the free destination slots and there are more qualifying source entries than slots, the surplus is silently ignored. The caller gets only a count of filled slots, so it cannot tell whether anything was lost or which addresses were dropped. The same happens when no free slot exists at all.

Callers should be able to ask for the qualifying source entries that found no slot, unconverted and in source order, along with the count. Entries that do not qualify must not be reported. Existing three-argument calls must keep compiling and returning the same count.

MoveCollection writes source entries into destination entries flagged Appended, and its only result is futureIndex, the number of slots it filled. Inside the source loop, the test is IsEnableSendMode(source) && futureIndex < blankIndex. Once futureIndex reaches blankIndex, every further qualifying source fails that test and the loop goes on to the next one. Nothing records that an address was skipped for lack of room.

The condition combines two different reasons for skipping an entry. A source that is not a usable destination is rightly left out, while a source that is usable but has no slot is lost data. The caller cannot separate the two, because both look like a count smaller than the number of sources. Even a count equal to the number of slots is ambiguous, since it can mean an exact fit or an overflow.

The example already in the comments shows this. With slots at 5 and 7 and three qualifying sources, the present code fills both slots, returns 2, and the third source disappears. With exactly two qualifying sources it also returns 2. After the change both calls still return 2, but in the first case the caller can also receive a list holding the third source, and in the second case that list is empty.

There is a second gap around the slot search. The source loop sits inside if (blankIndex > 0), which itself sits inside the check that intStartIndex is at most temporaryList.Count - 1. If the destination has 7 entries and the start index is 7, the check is 7 <= 6, so the sources are never looked at and 0 is returned. That is the case where every qualifying entry is surplus, so reporting only from inside the current nesting would miss the worst overflow. The source loop therefore has to move out of both conditions.

I want to keep the existing three-argument signature, because other code probably depends on it. I add an overload with the same first three parameters plus an out list named remainList, and the three-argument form forwards to it and discards the list. That way there is one implementation of the matching rule, and the two forms cannot drift apart. An out parameter leaves the int return value free to keep its present meaning.

The list holds the V79 source objects and not converted V66s entries. Converting the surplus would be convenient for a caller that wants to add it to the destination, but it would mean running ConvertItem on entries that are never converted today. If conversion of one of them threw, a three-argument call that succeeds now would start failing. Returning the sources avoids that, and a caller can still pass each one to ConvertItem, which can allocate a destination itself.

I use List<DataObjectV79.Device.Address.CAbbr> for the result instead of the V79 collection class. This method only enumerates that collection, so I would have to check how it behaves when entries are added to it, and a plain generic list needs no such check. It does require the System.Collections.Generic import.

Another option is to append the surplus to destList automatically. I reject it because it would change the size of the caller's collection, and the method's present contract is to fill slots that already exist. Whether extra entries may be created, and which numbers they should take, is probably a decision for the caller.

The qualification rule moves into a small private method, IsMoveTarget. It requires EditFlag to be Registered or Modified and then asks IsEnableSendMode. The current condition lists Registered twice, and the second comparison has no effect, so one comparison is enough. With the rule separated from the slot count, the loop becomes easy to follow: skip what does not qualify, fill a slot if one is left, otherwise remember the source. The order of evaluation also stays the same, because the send mode is still checked only after the flag has passed.

Running the loop without any slot has a side effect on null input. Today a null sourceList is harmless when no slot is found, because the foreach is never reached, whereas with at least one slot it throws. I keep both outcomes by returning early when blankIndex is 0 and sourceList is null. The caller then gets 0 and an empty list, and a null source list with slots available still fails at the foreach as it does now.

One small difference remains for three-argument calls. When there is no slot, the loop now reads EditFlag on each source, and the send mode of those that pass the flag check, where previously it read nothing. Both checks already run on every call that has at least one slot, so ordinary entries should cause no trouble. I accept this in return for a single implementation, and the returned count is still 0.

The changeIndex array can stay as it is. It is still null when no Appended entry is found, but it is only indexed when futureIndex < blankIndex holds, and that is false when blankIndex is 0. remainList is assigned right after futureIndex, before the early return, so every normal return gives the caller a usable list and never null. The scan for Appended slots needs no change, so I leave it in place and only close its block before the source loop starts.

Some comments have to follow the behaviour. The one saying that a start index past the last element skips all work is no longer true, because the sources are now examined in order to report them. The remark that remaining sources are iterated but ignored also goes, and the example with slots at 5 and 7 should say where the third source ends up. The overview at the top of the file should mention the new overload, and the summary on the three-argument form should say that it does not report a shortage.

A test should pin down the overflow case first: two Appended slots and three qualifying sources give 2, both slots filled in order, and a list containing exactly the third source object. It should also cover a start index equal to the destination count, where the result is 0 and every qualifying source is listed in its original order. A source whose send mode is NotRegistered, or whose flag is neither Registered nor Modified, must appear neither in a slot nor in the list. Finally, the three-argument form should return the same counts for the same inputs, including 0 for a null source list when there is no slot.

@@ -3,12 +3,14 @@
  * CreateCollection builds a new list that keeps only entries with a usable send mode. Convert
  * builds one destination entry for every source entry, starting from defaults and filling it by
  * reflection. MoveCollection writes qualifying source entries into existing destination slots
- * flagged Appended. CreateCollection and MoveCollection both go through ConvertItem, which copies
+ * flagged Appended; its overload with an out list also returns the qualifying entries that found
+ * no slot. CreateCollection and MoveCollection both go through ConvertItem, which copies
  * field by field and can either allocate a destination or fill an existing one in place;
  * IsEnableSendMode is the filter they share. Every path ends by mapping EditFlag through
  * CCommon.GetEditFlag.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV66s;
 using DRADEVIO.bt.psa.v4.DataObjectV79;
 
@@ -50,6 +52,7 @@
         /// 送信先設定情報を移送する
         /// APIでは送信先情報の追加編集が行われるが、したいが
         /// 元⇒先に一つづつ追加された場合、dest⇒sourceに新規追加されるとは限らない。そのための対応
+        /// 移送先が足りない場合、残った変換元は通知されない。必要な場合はremainListを受け取る方を使用すること
         /// </summary>
         /// <param name="sourceList">変換元のリスト</param>
         /// <param name="destList">変換先のリスト 変換先（追加先）のリスト</param>
@@ -60,6 +63,25 @@
             ref DataObjectV66s.Device.Address.CAbbrCollection destList,
             int intStartIndex)
         {
+            // The caller did not ask for the surplus, so the list is discarded here.
+            List<DataObjectV79.Device.Address.CAbbr> remainList;
+            return MoveCollection(sourceList, ref destList, intStartIndex, out remainList);
+        }
+
+        /// <summary>
+        /// 送信先設定情報を移送し、移送先が足りずに残った変換元も返す
+        /// </summary>
+        /// <param name="sourceList">変換元のリスト</param>
+        /// <param name="destList">変換先のリスト 変換先（追加先）のリスト</param>
+        /// <param name="intStartIndex">変換先リストの開始インデックス</param>
+        /// <param name="remainList">移送対象だが移送先がなかった変換元（未変換、変換元の順）。なければ空のリスト</param>
+        /// <returns>移送した件数</returns>
+        public static int MoveCollection(
+            DataObjectV79.Device.Address.CAbbrCollection sourceList,
+            ref DataObjectV66s.Device.Address.CAbbrCollection destList,
+            int intStartIndex,
+            out List<DataObjectV79.Device.Address.CAbbr> remainList)
+        {
             //--- 開始インデックス位置から追加されている編集フラグと、設定対象かどうを判定
             int[] changeIndex = null;   //--- 編集フラグがADD・AUTOADDになっている場合のインデックスを格納する
             // Counts the Appended slots found, and is also the next free position in changeIndex.
@@ -67,10 +89,14 @@
             // Number of slots already filled from the source. It is both the return value and the
             // index of the next slot to use.
             int futureIndex = 0;
+            // Collects the qualifying sources that find no slot. They are kept as V79 objects, so
+            // reporting them never runs a conversion.
+            remainList = new List<DataObjectV79.Device.Address.CAbbr>();
             // temporaryList refers to the same collection object as destList, so the in-place
             // conversions below change the caller's list; destList itself is never reassigned.
             DataObjectV66s.Device.Address.CAbbrCollection temporaryList = destList;
-            // A start index past the last element skips all work and returns 0.
+            // A start index past the last element finds no slot, so 0 is returned and every
+            // qualifying source ends up in remainList.
             if (intStartIndex <= temporaryList.Count - 1)
             {
                 // Scans from intStartIndex to the end; entries before the start index are never
@@ -92,44 +118,65 @@
                         blankIndex++;
                     }
                 }
-
-                //--- 追加対象の送信先（文字列が取得できていたら 追加）が見つかったら
-                if (blankIndex > 0)
+            }
+
+            // Without any slot a null sourceList is accepted and gives 0; with a slot the foreach
+            // below throws for it.
+            if (blankIndex == 0 && sourceList == null)
+            {
+                return futureIndex;
+            }
+
+            //--- SourceにD.Sで設定されている通知先が登録されている
+            foreach (DataObjectV79.Device.Address.CAbbr source in sourceList)
+            {
+                // An entry that does not qualify uses no slot and is not reported as left over.
+                if (!IsMoveTarget(source))
                 {
-                    //--- SourceにD.Sで設定されている通知先が登録されている
-                    foreach (DataObjectV79.Device.Address.CAbbr source in sourceList)
-                    {
-                        DataObjectV79.Device.Common.CEnumDefine.EEditFlag flag = source.EditFlag;
-                        // Only source entries flagged Registered or Modified are moved; any other
-                        // source entry is skipped without using up a slot.
-                        if ((flag == DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Registered) ||
-                            (flag == DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Registered) ||
-                            (flag == DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Modified))
-                        {
-                            // Entries that fail the send-mode check also use no slot. Once every
-                            // slot is filled, the remaining sources are still iterated but
-                            // ignored.
-                            if (IsEnableSendMode(source) && futureIndex < blankIndex)
-                            {
-                                // Slots are filled in order; the nth qualifying source entry goes
-                                // to the nth ADD/AUTOADD slot. Example: slots at 5 and 7, and
-                                // three qualifying sources; the third finds no slot and is not
-                                // written.
-                                DataObjectV66s.Device.Address.CAbbr dest = temporaryList[changeIndex[futureIndex]];
-                                // dest is non-null here, so ConvertItem fills the existing list
-                                // element in place rather than creating a new one. Its EditFlag is
-                                // replaced by the source's mapped flag.
-                                ConvertItem(source, ref dest);
-                                futureIndex++;
-                            }
-                        }
-                    }
+                    continue;
+                }
+
+                if (futureIndex < blankIndex)
+                {
+                    // Slots are filled in order; the nth qualifying source entry goes to the nth
+                    // ADD/AUTOADD slot. Example: slots at 5 and 7, and three qualifying sources;
+                    // the third finds no slot and goes to remainList.
+                    DataObjectV66s.Device.Address.CAbbr dest = temporaryList[changeIndex[futureIndex]];
+                    // dest is non-null here, so ConvertItem fills the existing list element in
+                    // place rather than creating a new one. Its EditFlag is replaced by the
+                    // source's mapped flag.
+                    ConvertItem(source, ref dest);
+                    futureIndex++;
+                }
+                else
+                {
+                    //--- 移送先が足りないため、呼び出し元へ返す
+                    remainList.Add(source);
                 }
             }
             // Returns the number of slots filled, not the number of sources. Continuing the
             // example above, two qualifying sources overwrite slots 2 and 4, slot 6 is left
             // untouched, and 2 is returned.
             return futureIndex;
+        }
+
+        /// <summary>
+        /// 移送対象の変換元かどうか
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <returns>移送対象か</returns>
+        private static bool IsMoveTarget(DataObjectV79.Device.Address.CAbbr source)
+        {
+            DataObjectV79.Device.Common.CEnumDefine.EEditFlag flag = source.EditFlag;
+
+            // Only source entries flagged Registered or Modified are moved, and of those only the
+            // ones that pass the send-mode check.
+            if ((flag != DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Registered) &&
+                (flag != DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Modified))
+            {
+                return false;
+            }
+            return IsEnableSendMode(source);
         }
 
         /// <summary>
